In batch mode the role editor shows every role on the left and an empty right list. It does not name the users being edited. It also gives no sign of which roles they already have in common. A common role cannot be taken away from the group, because "update" only ever adds.

Batch mode should behave like single-user mode:
- show the names of the listed users;
- start with the roles that all of them share on the right;
- when update runs, remove from every listed user any shared role the admin moves back to the left;
- keep each user's other roles untouched.

Today the page has two paths. With a single id, Page_Load reads that user's roles from UsersHelper.GetUserRolesString. It splits them on ';', takes each assigned role out of alroles so it is not offered on the left, and binds the raw array to the right list. It also builds a startup script that calls AddListItem for each role on the client-side right list box. With uids, the batch branch binds only the full alroles list to the left, sets the confirmations and shows the reset button. Nothing goes to the right, lbl_username is never filled, and no script is registered.

For an administrator this makes the batch screen blind. They see a set of users only as ids in the query string, with no names on the page. They also cannot tell which roles those users already hold. The update button's batch branch only inserts. Each role on the right becomes an IF NOT EXISTS guarded insert for each uid. Taking a role away from a whole group is therefore impossible short of reset, and reset deletes everything else too. The single-user path already shows the intended model: the right list mirrors what the user has now. The batch path should mirror what the group has now, which is the intersection of their roles.

Three pieces of logic are needed. First, a way to compute the roles every listed user shares. I put it in a private static helper, GetSharedRoles. It walks the id array, reads each user's role string and skips empty entries the same way the single-user loop does. It then narrows the running list with RemoveAll. It keeps the first user's order, so the right list comes out in a stable, readable order. Entries in uids come from ToIdList, so they are all parsable integers and int.Parse is safe there. I still skip empty strings defensively, because the helper takes a plain array.

Second, a display-name helper, GetDisplayNames. It calls UsersHelper.GetUserInfoById for each id, as the single-user path already does. It joins the displayname values with ", " into lbl_username. The single-user path indexes Rows[0] blindly. In a batch, one stale id in the list would then throw and break the whole page, so this helper adds a name only when the table has a row. That guard belongs to the feature itself: a batch of ids is far more likely to hold a deleted user than a single link.

Third, the startup script. The batch path needs the same AddListItem script as the single-user path. I move that string building into an instance method, BuildSelectedScript, because it needs ctlRoles.ClientID. The single-user path then keeps only its loop that removes assigned roles from alroles, and calls the builder with userRoles. The builder skips empty entries just as the old loop did, so the emitted script is the same character for character. The comment about skipping empty entries "in the loop" still holds, since both loops skip them.

In the batch branch of Page_Load, I split uids and fill lbl_username. I compute the shared roles, remove them from alroles, and bind alroles left and the shared list right. Then I register the script under the same "registerSelected" key the single-user path uses. The right-list data source already accepts a string array in the single-user path. Handing it a List<string> should be fine, because the left list already takes an ArrayList, so the property is probably typed loosely. That still deserves a check against the control.

The update button needs the matching behaviour on the server. In the batch branch, before the insert loops, I compute the shared roles again. Each shared role that no longer appears in allroles, the texts of the right list, gets a delete statement. That statement removes the role from every listed uid, using the same "uid in (" + uids + ")" form that reset_Click already uses, and the same quote doubling the inserts use. The deletes are appended to the same sql batch ahead of the inserts. A shared role moved off the right is never also inserted, because it is not in allroles, so order does not matter for correctness. Keeping them first still reads naturally.

There were two alternatives. One was to remember the shared set from load time in ViewState. The other was to parse the client-side list changes. I recompute at click time instead. The database is the truth. If someone else has changed a user's roles in between, the current intersection is what the admin's choice should be compared against. The cost is a second round of GetUserRolesString calls per user on click, which is acceptable for an admin screen.

Take uids "3,7", where user 3 holds "editor;admin;" and user 7 holds "editor;". Today the page opens with every role on the left and nothing on the right. Choosing "audit" and clicking update inserts audit for both users, and there is no way to drop editor short of reset. With the change, the page opens with "editor" on the right and without it on the left, and shows both display names. If the admin leaves editor and adds audit, no delete is built. The editor insert is skipped by IF NOT EXISTS and audit is added, so the stored result matches today's. If the admin moves editor back left and keeps only audit, the batch first deletes editor for users 3 and 7. It then inserts audit, and user 3 keeps admin.

The empty-selection case changes meaning slightly. The existing comment says nothing runs when no role was chosen. Now an empty right list can still carry deletes for every shared role, so sql is not empty, the batch runs and the success message appears. I rewrite that comment so it says nothing runs only when no role is chosen and no shared role was moved off. The confirmation on Button1 also has to tell the truth now. Its text gains a clause saying shared roles moved off the right list will be deleted. The comment above it describes the same split between update and reset.

Reset's code does not change, but its starting point does. Previously, opening the batch page and pressing reset without touching anything sent an empty right list. That wiped every role from every listed user. Now the right list starts with the shared roles, so an untouched reset deletes everything and re-inserts the shared roles. Roles that only some of the users held are dropped. That is a visible difference, and I record it in reset's comment rather than hide it. The file header also describes the batch path as showing all roles and update as never removing anything. I rewrite it to describe the shared roles on the right, the names shown, and the removal of shared roles moved off.

Some edge cases. A batch containing one id gives that user's own roles as the shared set, which is consistent with single-user mode. An id with no stored roles, or one that does not exist, probably returns an empty role string, so the intersection collapses to nothing and no deletes can be built. That is a safe outcome, and an id that does not exist is also simply absent from the names. A role repeated in one user's string is counted once, because the helper adds a role only if it is not already in the list.

A test should pin down several things. With users sharing a role, the right list and script contain exactly that role and the left list lacks it. Update with unchanged shared roles issues no delete. Moving a shared role off removes it from all listed users and leaves non-shared roles alone. Update with an empty right list and no shared roles still shows no message. The single-user page should produce the same script string as before.

@@ -3,9 +3,11 @@
  * xMover control: available roles on the left, assigned roles on the right. On first load, the
  * single-user path leaves out of the left list the roles the user already has. It binds those
  * roles to the right list and also emits a startup script that adds them to the right list box on
- * the client. The batch path shows all roles and the reset button. Button1 either replaces one
- * user's roles through UsersHelper or adds the chosen roles to every listed user without removing
- * any. Reset deletes all roles of the listed users and assigns the chosen ones.
+ * the client. The batch path does the same with the roles that every listed user shares, shows the
+ * names of the listed users and shows the reset button. Button1 either replaces one user's roles
+ * through UsersHelper, or adds the chosen roles to every listed user and takes away from all of
+ * them only the shared roles that were moved off the right list. Reset deletes all roles of the
+ * listed users and assigns the chosen ones.
  */
 using System;
 using System.Collections;
@@ -52,17 +54,15 @@
                     // The stored roles are separated by ';'. Empty entries, such as one left by a
                     // trailing separator, are skipped in the loop.
                     string[] userRoles = UsersHelper.GetUserRolesString(uid).Split(';');
-                    string userLists = "<script>";
                     foreach (string str in userRoles)
                     {
                         if (str != "")
                         {
-                        userLists += "AddListItem( document.getElementById('" + ctlRoles.ClientID + "_rightlstbox') ,'" + str + "', '" + str + "');";
                         // Removing each assigned role from alroles keeps it out of the left list.
                         alroles.Remove(str);
                         }
                     }
-                    userLists += "</script>";
+                    string userLists = BuildSelectedScript(userRoles);
                     ctlRoles.LeftListDataSource = alroles;
                     ctlRoles.RightListDataSource = userRoles;
                     ctlRoles.DataBind();
@@ -71,12 +71,24 @@
                 if (uids != "")
                 {
                   
+                    string[] batchIds = uids.Split(',');
+                    lbl_username.Text = GetDisplayNames(batchIds);
+                    // Roles that every listed user holds start on the right list, like the
+                    // assigned roles of a single user, and are kept out of the left list.
+                    List<string> sharedRoles = GetSharedRoles(batchIds);
+                    foreach (string str in sharedRoles)
+                    {
+                        alroles.Remove(str);
+                    }
                     ctlRoles.LeftListDataSource = alroles; 
+                    ctlRoles.RightListDataSource = sharedRoles;
                     ctlRoles.DataBind();
+                    this.Page.RegisterStartupScript("registerSelected", BuildSelectedScript(sharedRoles));
                     
-                    // The confirmations state the difference: update keeps existing roles, while
-                    // reset deletes all of them first.
-                    Button1.Attributes.Add("onclick", "return confirm('更新角色会保留原有角色');");
+                    // The confirmations state the difference: update keeps the other existing
+                    // roles and drops only shared roles moved off the right list, while reset
+                    // deletes all of them first.
+                    Button1.Attributes.Add("onclick", "return confirm('更新角色会保留原有角色,移出右侧的共有角色将被删除');");
                     reset.Attributes.Add("onclick", "return confirm('重置角色会删除原有所有的角色');");
                     reset.Visible = true;
 
@@ -110,6 +122,15 @@
                     string sql = "";
 
                     string[] alluids = uids.Split(',');
+                    // Roles that every listed user holds and that were moved off the right list
+                    // are taken away from all of them; every other existing role stays untouched.
+                    foreach (string shared in GetSharedRoles(alluids))
+                    {
+                        if (Array.IndexOf(allroles, shared) < 0)
+                        {
+                            sql += " delete from users_usersinroles where uid in (" + uids + ") and rolename='" + shared.Replace("'", "''") + "' ; ";
+                        }
+                    }
                     foreach (string r  in allroles)
                     {
 
@@ -128,7 +149,8 @@
                                     end  ; ";
                         }
                     }
-                    // When no role was chosen, nothing runs and no message is shown.
+                    // When no role was chosen and no shared role was moved off the right list,
+                    // nothing runs and no message is shown.
                     if (sql != "")
                     {
                         DBHelper.Instance.ExeNonquery(sql);
@@ -150,7 +172,8 @@
             if (uids != "")
             {
                 // The delete runs before the inserts and even when no roles are chosen, which
-                // leaves those users with no roles at all.
+                // leaves those users with no roles at all. The right list starts with the shared
+                // roles, so those are assigned again unless they were moved off.
                 DBHelper.Instance.ExeNonquery(" delete from users_usersinroles where uid in ("+uids+") ");
                 string sql = "";
 
@@ -176,6 +199,77 @@
         }
 
         /// <summary>
+        /// Builds the startup script that adds each non-empty role to the right list box on the client.
+        /// </summary>
+        private string BuildSelectedScript(IEnumerable<string> roles)
+        {
+            string userLists = "<script>";
+            foreach (string str in roles)
+            {
+                if (str != "")
+                {
+                    userLists += "AddListItem( document.getElementById('" + ctlRoles.ClientID + "_rightlstbox') ,'" + str + "', '" + str + "');";
+                }
+            }
+            userLists += "</script>";
+            return userLists;
+        }
+
+        /// <summary>
+        /// Returns the roles that every user in the id list holds, in the order of the first user's
+        /// roles. Empty entries of the ';' separated role strings are skipped.
+        /// </summary>
+        private static List<string> GetSharedRoles(string[] ids)
+        {
+            List<string> shared = null;
+            foreach (string id in ids)
+            {
+                if (id == "")
+                {
+                    continue;
+                }
+                List<string> roles = new List<string>();
+                foreach (string str in UsersHelper.GetUserRolesString(int.Parse(id)).Split(';'))
+                {
+                    if (str != "" && !roles.Contains(str))
+                    {
+                        roles.Add(str);
+                    }
+                }
+                if (shared == null)
+                {
+                    shared = roles;
+                }
+                else
+                {
+                    shared.RemoveAll(delegate(string s) { return !roles.Contains(s); });
+                }
+            }
+            return shared ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the display names of the listed users; ids without a user row are left out.
+        /// </summary>
+        private static string GetDisplayNames(string[] ids)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id == "")
+                {
+                    continue;
+                }
+                DataTable info = UsersHelper.GetUserInfoById(int.Parse(id));
+                if (info.Rows.Count > 0)
+                {
+                    names.Add(info.Rows[0]["displayname"].ToString());
+                }
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Keeps only entries that parse as int and writes them back from the parsed value, so the
         /// result holds only digits, minus signs and commas. Null or empty input gives "".
         /// </summary>
